Strip chart lines whose clock carries a 12-hour designator, such as "1:05:09 PM, o:+0.0123s", are silently dropped today, so on machines that print 12-hour times the strip chart comes back empty. Such lines should be parsed like 24-hour ones, with the time reported in 24-hour form so samples read consistently whatever clock style the system uses.

The line pattern behind ParseStripChartLine expects a clock of one or two hour digits, minutes and seconds, then optional whitespace and a comma. If anything else sits between the seconds and the comma, the match fails and the method returns null. That is the right outcome for header lines like "Collecting 4 samples.", but a line such as "1:05:09 PM, o:+0.0123s" fails for the same reason, because of the "PM" before the comma. ParseStripChart then skips it, and the caller that feeds lines one at a time does the same. On a system with a 12-hour time format every data line is lost, and nothing reports an error.

I want the pattern to accept an optional AM or PM designator after the clock, in any letter case and with or without a space before it, and still require the comma. That keeps header lines rejected. It does mean an extra capture group. The designator becomes group 2 and the payload moves to group 3, and both reads of the groups change together. I also considered just widening group 1 to take in the designator and keeping its text as it stands. That would leave Time holding "1:05:09 PM" on some machines and "13:05:09" on others, so anything that compares or displays Time would have to handle two formats. Turning the 12-hour clock into 24-hour H:mm:ss inside the parser keeps Time in one form. I use a small static local function, the same way the file already uses local functions in ParsePeers and BuildPeer.

The conversion handles the usual edge cases. Hour 12 with AM becomes 0, and hour 12 with PM stays 12. Other PM hours get 12 added. The hour is written without padding, which matches how one-digit 24-hour hours like "9:05:00" already come through. If the hour is outside 1 to 12 with a designator, for example "13:00:00 PM", the text can't be converted honestly. In that case I keep the clock with the designator in upper case rather than guess or drop the sample. Raw still holds the whole trimmed line, and the rules for errors, offsets and delays are the same, since they only look at the payload.

Some examples. "1:05:09 PM, o:+0.0123s" gives null today. With the change it gives a sample with Time "13:05:09" and an offset of 0.0123. "12:00:30 am, error: 0x800705B4" is skipped today. With the change it gives Time "0:00:30" and that payload as Error. "10:15:00, d:+0.0010s o:-0.0020s" gives Time "10:15:00" before and after. "Collecting 4 samples." stays null.

Tests should cover AM and PM lines, both 12 o'clock cases, a lower-case designator, a designator with no space before it, and an out-of-range hour that keeps its text. They should also confirm that 24-hour lines and header lines behave as before. The comments that describe the pattern and the accepted line shapes have to mention the designator.

@@ -21,10 +21,11 @@
 public static partial class W32TimeOutputParser
 {
     /// <summary>
-    /// Group 1 is a clock time with a one- or two-digit hour, group 2 the rest after the comma;
-    /// header lines without "H:mm:ss," do not match and are skipped.
-    /// </summary>
-    [GeneratedRegex(@"^\s*(\d{1,2}:\d{2}:\d{2})\s*,\s*(.+?)\s*$", RegexOptions.CultureInvariant)]
+    /// Group 1 is a clock time with a one- or two-digit hour, group 2 an optional AM/PM designator
+    /// (any case, space optional) and group 3 the rest after the comma; header lines without
+    /// "H:mm:ss," or "h:mm:ss AM," do not match and are skipped.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(\d{1,2}:\d{2}:\d{2})(?:\s*([AaPp][Mm]))?\s*,\s*(.+?)\s*$", RegexOptions.CultureInvariant)]
     private static partial Regex StripChartLineRegex();
 
     /// <summary>
@@ -89,7 +90,7 @@
         return list;
     }
 
-    /// <summary>Parses one /stripchart data line: "HH:mm:ss, o: ±x.xs d: ±x.xs", a bare seconds value, or an error line.</summary>
+    /// <summary>Parses one /stripchart data line: "HH:mm:ss, o: ±x.xs d: ±x.xs" (or a 12-hour clock with AM/PM), a bare seconds value, or an error line.</summary>
     public static StripChartSample? ParseStripChartLine(string rawLine, int index)
     {
         string line = (rawLine ?? string.Empty).Trim();
@@ -97,8 +98,22 @@
         var match = StripChartLineRegex().Match(line);
         if (!match.Success) return null;
 
-        string timestamp = match.Groups[1].Value;
-        string payload = match.Groups[2].Value.Trim();
+        string timestamp = ToTwentyFourHour(match.Groups[1].Value, match.Groups[2].Value);
+        string payload = match.Groups[3].Value.Trim();
+
+        // A 12-hour clock is rewritten as 24-hour H:mm:ss, e.g. "1:05:09 PM" gives "13:05:09" and
+        // "12:00:30 AM" gives "0:00:30"; an hour outside 1-12 keeps its text with the designator.
+        static string ToTwentyFourHour(string clock, string designator)
+        {
+            if (designator.Length == 0) return clock;
+            int colon = clock.IndexOf(':');
+            if (!int.TryParse(clock[..colon], NumberStyles.None, CultureInfo.InvariantCulture, out int hour)
+                || hour < 1 || hour > 12)
+                return clock + " " + designator.ToUpperInvariant();
+            hour %= 12;
+            if (char.ToUpperInvariant(designator[0]) == 'P') hour += 12;
+            return hour.ToString(CultureInfo.InvariantCulture) + clock[colon..];
+        }
 
         string? error = null;
         double? offset = null, delay = null;
